A breeding output work sheet filter cannot say whether it is narrowed to particular batches, herd groups or locations, so callers must inspect each id list themselves. Let the filter answer that directly, treating missing and empty lists alike, without changing the serialized contract.

The filter carries its id criteria as plain lists, and LocalizationIds is only a get/set data member. Nothing on the class says whether any of those lists actually restricts the sheet. Code that wants to know, for instance to tell a full sheet from a narrowed one, has to test three lists and remember that an empty one means no restriction. WorkSheetBreedingOutputRule already reads them that way, with IsNullOrEmpty checks on the batches, the sows groups and the locations, so the filter's own answer should follow the same convention.

I put a read-only HasIdCriteria property beside the lists, backed by a small private helper that checks for null and then Count. A property without DataMember stays out of the data contract, because that contract is opt-in, so what goes over the wire does not change. I prefer computing it to storing a flag: the lists have public setters and can be filled in place, so a stored value would go stale. I leave out the date, ToCull and FreeLineNumber, since they are not id selections, and the summary says so to keep the name from being read too broadly.

A freshly built filter has an empty LocalizationIds, and today a caller learns that only by looking at the list. With the property, that filter gives false; adding one location id gives true. If all three lists are null, a caller writing LocalizationIds.Count gets a NullReferenceException, while the property gives false. A list holding only Guid.Empty gives true, which is right: the rule compares locations through GetValueOrDefault, so that id can match an output without a location.

Tests should pin the new filter, each list filled alone, all lists null, and a list cleared after use returning to false. A filter with only ToCull set should also give false. The view class that maps this filter names its properties explicitly, so it probably needs nothing, though that is worth checking.

@@ -52,6 +52,16 @@
         public List<Guid> LocalizationIds { get; set; }
 
         /// <summary>
+        /// Indique si au moins un lot, un groupe de cheptel ou un lieu est sélectionné.
+        /// Ne tient pas compte des autres critères (date, réforme, lignes libres).
+        /// Propriété calculée, non sérialisée.
+        /// </summary>
+        public bool HasIdCriteria
+        {
+            get { return HasAnyId(BatchIds) || HasAnyId(SowsGroupIds) || HasAnyId(LocalizationIds); }
+        }
+
+        /// <summary>
         /// Nombre de lignes libres à retourner dans la FDT.
         /// Si FreeLineNumber est à 0 alors aucune ligne ne sera renvoyée.
         /// </summary>
@@ -74,5 +84,14 @@
             LocalizationIds = new List<Guid>();
         }
 
+        /// <summary>
+        /// Indique si la liste contient au moins un identifiant.
+        /// Une liste nulle équivaut à une liste vide : aucune restriction.
+        /// </summary>
+        private static bool HasAnyId(List<Guid> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
     }
 }
